US debit voids can reach the processor with values that do not match what validation accepted. A reason code that is a bare number with no declared meaning passes the check. A signature image made only of spaces is sent and announced as a PNG. A transaction ID or signature image goes out with any stray whitespace around it, and the receipt format's spelling depends on the machine's regional settings. Undeclared reason codes should be refused with the existing reason code message, and the other values should go out clean. Well-formed voids and reversals must be sent exactly as today.

The trouble here is a gap between what validation judges and what the request carries. ValidateRequest looks at ReasonCode and compares it only with XWebVoidReasonCode.Unknown, while GetRequest hands whatever ReasonCode holds to XWebTypeStrings.GetXWebTypeString. The comment above that call promises only that Unknown never reaches the processor, which is accurate but narrower than the promise one wants. The text fields have the same kind of gap: they are sent exactly as the caller set them, even where a blank or padded value means something different from what the request then says.

Take the reason code first. An enum variable in C# can hold any number of its underlying type, so a caller that casts an integer from a settings file or a form can end up with a value that has no name. Suppose ReasonCode is (XWebVoidReasonCode)9999, assuming no member has that number. Under the present lines the comparison with Unknown is false, so this check lets it through and the type-string lookup is asked for a code that does not exist. What the lookup returns then has to be checked, but nothing good can come of it. With the new condition the same value fails Enum.IsDefined, and the caller gets "Invalid ReasonCode" before anything is built.

I keep the explicit comparison with Unknown next to the IsDefined test, because Unknown is itself a declared member and IsDefined alone would accept it. I considered listing the accepted codes by name instead, but that list would have to be kept in step with the enum, and forgetting it would turn a new, valid code into a rejection. Asking the enum itself has no such upkeep. The message text stays the same, since from the caller's side this is the same mistake: the reason code is not one that can be sent.

The signature is the clearest case of a request contradicting itself. The image is appended as it stands, and the format field follows whenever string.IsNullOrEmpty says the image is not empty. With SignatureImage set to three spaces, the present lines pass those spaces on as the image and then add SignatureFormat with PNG, which announces a picture that is not there. After the change the value is trimmed once into a local, becomes an empty string, is passed on the way an empty image already is, and the format field is left out. A real image without surrounding whitespace gives the same two fields as before.

I could have switched only the condition to IsNullOrWhiteSpace, but then the image field would still carry the spaces while the format field was missing, which is merely a different contradiction. Trimming into one local and using it for both decisions keeps the two fields in agreement. It also drops a trailing line break that some encoders leave after the image text. Whitespace inside the image text is left alone, because deciding whether that is legitimate is not this method's business.

The transaction ID gets the same treatment for a related reason. Validation refuses a blank ID but says nothing about padding, so " 12345 " passes and is sent with its spaces, and a void that should find its original sale may well not match it. The new line sends "12345". Rejecting padded IDs would be the stricter choice, but it would turn calls that pass validation today into failures over something harmless to repair. The small trimming helper returns null for null, so GetRequest does not start throwing on an ID or image that was never set.

The receipt format is a quieter version of the same fault. ToUpper without an argument follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital İ. Any format name containing that letter would therefore be spelled differently on such a machine, and the processor would hardly recognise it. ToUpperInvariant gives the plain upper-case name everywhere and the same result as now for ordinary English settings. The check against SpecVersion around it stays as it is.

DebitReversalUs derives from this class and calls base.ValidateRequest at the start of its own validation, so reversals pick up the stricter reason code rule too. That is what I want, since an undeclared code is no more meaningful on a reversal. It is probably set to a declared member there, but that is worth confirming. The order of checks stays the same: the base failure first, then the reason code, then the transaction ID, so a void with several faults reports the same one first unless its reason code is an undeclared number.

Tests should pin down each boundary from both sides. An undeclared number and Unknown both fail with "Invalid ReasonCode", while a declared code passes that check. A signature of only spaces yields no SignatureFormat field, and a real one still yields PNG. A padded transaction ID produces the same request as the bare one, and a null ID does not make GetRequest throw. Finally, building the request under the tr-TR culture should give the same receipt format text as under the invariant culture, ideally with a format whose name contains an i.

@@ -2,10 +2,13 @@
  * Builds a US debit void without reusing the DebitVoid request. It sends the full header,
  * transaction ID, invoice number, device, user-defined, signature and receipt fields, and the
  * reason code. Validation, after the DebitVoid checks, requires a known reason code and a
- * non-blank transaction ID.
+ * non-blank transaction ID. A known reason code is one that XWebVoidReasonCode declares, other
+ * than Unknown. The transaction ID and the signature image are sent without surrounding
+ * whitespace.
  */
 namespace VelraLio.Transactions.XWeb.US
 {
+    using System;
     using System.Text;
     using VelraLio.Transactions.Helper;
     using VelraLio.Transactions.XWeb.Common;
@@ -28,34 +31,55 @@
             // base.GetRequest is not called, so only the fields listed in this method are sent for
             // a US debit void or reversal.
             request.Append(GetHeader(XWebHeaderType.Full));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.TransactionID, TransactionId));
+            // ValidateRequest accepts an ID with whitespace around it, so the padding is dropped
+            // here and the processor gets the bare ID.
+            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.TransactionID, TrimText(TransactionId)));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.InvoiceNumber, InvoiceNumber));
             // ReceiptFormat is sent only when the current SpecVersion supports that field, and
-            // then as its upper-case name.
+            // then as its upper-case name. The invariant culture keeps that name the same under
+            // every regional setting.
             if (XWebRequestFeildIsSupported(XWebRequestFields.ReceiptFormat, SpecVersion))
             {
-                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFormat, ReceiptFormat.ToString().ToUpper()));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFormat, ReceiptFormat.ToString().ToUpperInvariant()));
             }
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.DeviceID, DeviceId));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserDefined1, UserDefined1));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserDefined2, UserDefined2));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserDefined3, UserDefined3));
+            // An image of nothing but whitespace is no image. Trimming it once, before both
+            // fields, keeps the image and the format in agreement.
+            var signatureImage = TrimText(SignatureImage);
             // The signature image field is passed on even when empty; only the format field below
             // depends on it.
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureImage, SignatureImage));
+            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureImage, signatureImage));
             // The format field goes with the image only when an image is present, and its value is
             // always PNG.
-            if (!string.IsNullOrEmpty(SignatureImage))
+            if (!string.IsNullOrEmpty(signatureImage))
             {
                 request.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureFormat, "PNG"));
             }
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptSignatureLine, ReceiptSignatureLine));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCopyLabel, ReceiptCopyLabel));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptDuplicate, ReceiptDuplicate));
-            // The reason code is sent in its XWebTypeStrings form. Unknown never reaches the
-            // processor, because ValidateRequest rejects it.
+            // The reason code is sent in its XWebTypeStrings form. Unknown and undeclared values
+            // never reach the processor, because ValidateRequest rejects them.
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReasonCode, XWebTypeStrings.GetXWebTypeString(ReasonCode)));
             return request.ToString();
+        }
+
+        // Drops the whitespace around a value. Null stays null, so a value that was never set is
+        // still passed on as unset.
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Unknown is itself a declared value, so it is ruled out by name. IsDefined rules out
+        // numbers that were cast to the enum without having a declared code.
+        private bool HasKnownReasonCode()
+        {
+            return ReasonCode != XWebVoidReasonCode.Unknown
+                && Enum.IsDefined(typeof(XWebVoidReasonCode), ReasonCode);
         }
 
         internal override bool ValidateRequest(out string errorMsg)
@@ -67,7 +91,7 @@
 
             // Checked after the DebitVoid rules, so a base failure is reported before a reason
             // code or transaction ID problem.
-            if (ReasonCode == XWebVoidReasonCode.Unknown)
+            if (!HasKnownReasonCode())
             {
                 errorMsg = "Invalid ReasonCode";
                 return false;
